The Export control on the ribbon is a plain drop-down: every export, even one repeated many times in a session, needs two clicks, one to open the list and one to pick the command. Users who always export the same way, for example straight into a particular installed FEM-Design version, pay that cost every time. The Export control should keep the last used export command on its face so it can be run with one click. That choice should carry over when Revit is restarted. If the remembered command is no longer offered, the plain export should be shown instead.

Today CreateMenu adds the Export group as a PulldownButton named by FD_BUTTON. It carries the generic tooltip and the imageFD icon, and underneath it sits the plain export push button followed by one launch button for each FEM-Design version that is installed. A PulldownButton only opens its list. It never runs anything itself, so every export takes two clicks no matter how often the same one is repeated. For a command people run over and over while they adjust a model, that is the main awkwardness in this panel.

The Revit UI API already has the control for this: SplitButton, created from SplitButtonData. It derives from PulldownButton, so AddPushButton works on it unchanged and the three export buttons can be attached exactly as they are now. A split button shows one of its items on its face, and with IsSynchronizedWithCurrentItem left at its default the face follows whatever the user picked last. It also exposes CurrentButton, which I can both read and set. So the one-click repeat within a session comes almost for free, just from changing the type of the control that AddItem creates.

Carrying the choice across sessions is the part that needs actual code. Nothing in this class stores anything today, and OnShutdown only returns Succeeded. It is the natural place to record the state, because Revit calls OnStartup and OnShutdown on the same application object. I keep a reference to the split button in a field when the menu is built. On shutdown I write the Name of its CurrentButton to a small text file in the user's roaming application data folder, in a subfolder named by the existing PRIBEDEX constant. The file name carries R2F.C11, so a sibling build of the add-in that shares the panel name does not pick up this build's choice.

I store the button name rather than an index. The set of buttons is not fixed: the launch buttons for V8_0 and V9_0 exist only if FD.IsVersionInstalled says so at startup. An index saved while both versions were present could point at the wrong command after one is uninstalled. The names come from the command classes' static Name fields and do not shift. When the menu is rebuilt I compare each button that actually gets created against the stored name. If nothing matches, because the file is missing, unreadable, or names a version that is gone, CurrentButton is set to the plain export button. That is also what the face shows for a fresh install.

I considered doing without the file and relying only on the split button's own synchronisation. That gives the one-click repeat but resets to the first item on every start. The task asks for the choice to survive a restart, so the small file stays. I also thought about a settings mechanism owned by the command classes, since FDSettingsCmd exists. But I do not know what that stores or how, and tying a purely cosmetic ribbon preference to it could disturb saved export settings. A separate file that only this class touches is safer.

Failures here must never break startup or shutdown. GetBitmapImage already sets the pattern for this class by swallowing exceptions and returning null so that a bad icon does not stop Revit loading the add-in. The load helper does the same. A missing file returns null, and any read error also returns null, which simply means no match and the default face. The save helper returns quietly when no split button was built or it has no current button, and it swallows I/O errors. A read-only profile costs the user nothing worse than the behaviour of today. Directory.CreateDirectory handles the first save, when the subfolder does not exist yet.

As an example, suppose both FEM-Design 8 and 9 are installed, and in one session the user runs the launch command for version 9 from the list. Under the present lines nothing remembers this. Next time the Export control again only opens the list, and the user needs two clicks again. Under the new lines the face of the split button switches to the version 9 launch button at once. On shutdown R2FLaunch900Cmd.Name is written to the file. On the next start that name matches the button created inside the V9_0 block, so CurrentButton points at it and a single click launches version 9 straight away.

A second example: the same file is on disk, but version 9 has since been uninstalled. The V9_0 block is skipped, no created button has that name, and current keeps its initial value, the plain export button. The face shows the plain export button, just as a new user would see it. On the next shutdown that button's name replaces the stale one in the file, so the stale entry cleans itself up.

The rest of the panel stays as it is. The mapping and settings stack, the separator and the Help pulldown are untouched, and the split button keeps FD_BUTTON as its item name, the same tooltip and the same imageFD images. One comment that becomes inaccurate is the note about reusing pbtnExport for the help buttons, which talks about the export button being attached to its pulldown. It now hangs off the split button, so I reword that comment. The file header describes an Export pulldown and also needs to change. So does the doc comment on OnShutdown, which currently says nothing happens there.

One edge case is the reused panel. GetRibbonPanel may hand back an existing panel with the same name. CreateMenu still adds its own Export item to it exactly as before, so the risk of a name clash there is the same as today and not something this change affects. Another edge case is whitespace or a trailing newline in the file if someone edits it by hand. Trimming the text when loading keeps the name comparison robust.

To test this, I want to pin down four things. A first start with no file shows the plain export on the face. Picking a launch command and restarting shows that command. A remembered command whose version is no longer installed falls back to the plain export. An unwritable profile folder neither throws from OnShutdown nor stops the menu from being built on the next start. It is also worth checking by hand that the help buttons still open their commands, since the reused variable now sits next to a split button.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's ribbon panel when Revit starts. OnStartup finds or creates a panel of a
- * fixed name on the Add-Ins tab, then CreateMenu fills it with three groups: an Export pulldown
- * with a button for each available export command, a stacked pair for mapping and settings, and a
+ * fixed name on the Add-Ins tab, then CreateMenu fills it with three groups: an Export split button
+ * with a button for each available export command, whose face keeps the last used export command
+ * (remembered between sessions in the user's profile), a stacked pair for mapping and settings, and a
  * Help pulldown. Every button points back into this assembly by its file path and the command's
  * ClassName, and takes its labels from the command classes' static texts. Icons come from embedded
  * bitmaps converted to WPF images.
@@ -33,6 +34,12 @@
       const string PRIBEDEX = "PribeDex FEM-Design";
       const string FD_BUTTON = "Export";
       const string FD_BUTTON_TOOLTIP = "Export to FEM-Design";
+      const string LAST_EXPORT_FILE = "R2F.C11.LastExport.txt";
+
+      /// <summary>
+      /// The export split button built at startup, kept so its current command can be saved on shutdown.
+      /// </summary>
+      private SplitButton m_exportSplit;
 
       /// <summary>
       /// Converts a System.Drawing.Bitmap to a WPF BitmapImage.
@@ -83,6 +90,45 @@
         return ribbonPanel;
       }
 
+      private static string GetLastExportFilePath()
+      {
+        string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PRIBEDEX);
+        return System.IO.Path.Combine(folder, LAST_EXPORT_FILE);
+      }
+
+      /// <summary>
+      /// Reads the name of the export command used last. Returns null when nothing is stored or the
+      /// file cannot be read, so a broken file does not stop startup.
+      /// </summary>
+      private static string LoadLastExportName()
+      {
+        try
+        {
+          string file = GetLastExportFilePath();
+          if (!System.IO.File.Exists(file))
+            return null;
+          return System.IO.File.ReadAllText(file).Trim();
+        }
+        catch { return null; }
+      }
+
+      /// <summary>
+      /// Stores the name of the export command currently on the split button face. Failures are
+      /// ignored so shutdown is never disturbed.
+      /// </summary>
+      private void SaveLastExportName()
+      {
+        try
+        {
+          if (m_exportSplit == null || m_exportSplit.CurrentButton == null)
+            return;
+          string file = GetLastExportFilePath();
+          System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+          System.IO.File.WriteAllText(file, m_exportSplit.CurrentButton.Name);
+        }
+        catch { }
+      }
+
       private void CreateMenu(RibbonPanel panel)
       {
         // The assembly's own path is what each PushButtonData uses to load the command class named
@@ -94,29 +140,40 @@
         BitmapImage imageFD9 = GetBitmapImage(PribeDex.R2F.C11.Properties.Resources.fd9_logo_32);
         BitmapImage imageFD = GetBitmapImage(PribeDex.R2F.C11.Properties.Resources.fd_32);
 
-        //PULLDOWN BUTTON -------------------------------------------------------
-        PulldownButton fdPullDown = (PulldownButton)panel.AddItem(new PulldownButtonData(FD_BUTTON, FD_BUTTON));
-        fdPullDown.ToolTip = FD_BUTTON_TOOLTIP;
-        fdPullDown.LargeImage = imageFD;
-        fdPullDown.Image = imageFD;
-
-        PushButton pbtnExport = fdPullDown.AddPushButton(new PushButtonData(R2FExportCmd.Name, R2FExportCmd.Text, path, R2FExportCmd.ClassName));
+        //SPLIT BUTTON ----------------------------------------------------------
+        // A split button keeps the last used export command on its face, so a repeated export is a
+        // single click. The choice from the previous session is restored from the user's profile.
+        string lastExport = LoadLastExportName();
+        SplitButton fdSplit = (SplitButton)panel.AddItem(new SplitButtonData(FD_BUTTON, FD_BUTTON));
+        fdSplit.ToolTip = FD_BUTTON_TOOLTIP;
+        fdSplit.LargeImage = imageFD;
+        fdSplit.Image = imageFD;
+        m_exportSplit = fdSplit;
+
+        PushButton pbtnExport = fdSplit.AddPushButton(new PushButtonData(R2FExportCmd.Name, R2FExportCmd.Text, path, R2FExportCmd.ClassName));
         pbtnExport.ToolTip = R2FExportCmd.ToolTip;
         pbtnExport.LargeImage = imageExport;
+        PushButton current = pbtnExport;
         // Version buttons are checked only here at startup, so a version installed later shows its
         // button only after Revit restarts.
         if (PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.V8_0))
         {
-          PushButton pbtnExportLaunch800 = fdPullDown.AddPushButton(new PushButtonData(R2FLaunch800Cmd.Name, R2FLaunch800Cmd.Text, path, R2FLaunch800Cmd.ClassName));
+          PushButton pbtnExportLaunch800 = fdSplit.AddPushButton(new PushButtonData(R2FLaunch800Cmd.Name, R2FLaunch800Cmd.Text, path, R2FLaunch800Cmd.ClassName));
           pbtnExportLaunch800.ToolTip = R2FLaunch800Cmd.ToolTip;
           pbtnExportLaunch800.LargeImage = imageFD8;
+          if (pbtnExportLaunch800.Name == lastExport)
+            current = pbtnExportLaunch800;
         }
         if (PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.V9_0))
         {
-          PushButton pbtnExportLaunch900 = fdPullDown.AddPushButton(new PushButtonData(R2FLaunch900Cmd.Name, R2FLaunch900Cmd.Text, path, R2FLaunch900Cmd.ClassName));
+          PushButton pbtnExportLaunch900 = fdSplit.AddPushButton(new PushButtonData(R2FLaunch900Cmd.Name, R2FLaunch900Cmd.Text, path, R2FLaunch900Cmd.ClassName));
           pbtnExportLaunch900.ToolTip = R2FLaunch900Cmd.ToolTip;
           pbtnExportLaunch900.LargeImage = imageFD9;
-        }
+          if (pbtnExportLaunch900.Name == lastExport)
+            current = pbtnExportLaunch900;
+        }
+        // A remembered command whose button is no longer offered falls back to the plain export.
+        fdSplit.CurrentButton = current;
 
         //STACKED BUTTON --------------------------------------------------------
         PushButtonData mappingData = new PushButtonData(FDMappingCmd.Name, FDMappingCmd.Text, path, FDMappingCmd.ClassName);
@@ -132,7 +189,7 @@
         helpPullDown.ToolTip = FD_BUTTON_TOOLTIP;
 
         // The pbtnExport variable is reused for the help buttons, which is harmless because the
-        // export button is already attached to its pulldown.
+        // export button is already attached to its split button.
         pbtnExport = helpPullDown.AddPushButton(new PushButtonData(AboutCmd.Name, AboutCmd.Text, path, AboutCmd.ClassName));
         pbtnExport.ToolTip = AboutCmd.ToolTip;
         pbtnExport = helpPullDown.AddPushButton(new PushButtonData(UserManualCmd.Name, UserManualCmd.Text, path, UserManualCmd.ClassName));
@@ -153,10 +210,12 @@
       }
 
       /// <summary>
-      /// Nothing is released here, and the panel and buttons stay with Revit.
+      /// Saves the export command currently on the split button face so the next session starts
+      /// with it. Nothing is released here, and the panel and buttons stay with Revit.
       /// </summary>
       Result IExternalApplication.OnShutdown(UIControlledApplication application)
       {
+        SaveLastExportName();
         return Result.Succeeded;
       }
 
